Refreshing statuses from the server can leave the device with a wrong or empty status list. The local table is cleared as soon as the remote query returns. If any row then fails to convert, for example a status with a NULL ID, only the rows read before it are saved. If the local write fails, the table stays empty and the exception escapes to the download screen.

A refresh should be all or nothing. Either the local statuses exactly match the server, or the previous ones stay untouched. Load should then return 0 and report the failure through the error callback, including local write failures. The result callback should fire only after the write has finished.

Today Load works in stages that are not tied together. It fetches the remote table, then immediately awaits RemoveAll, which runs "DELETE FROM Status" on its own. Only after that does it loop over the rows, calling FromDataRow and reporting progress. The insert happens much later, after the try/catch/finally, through InsertAll. The existing comment says the delete "runs only after the remote fetch returned", and that is true. It only protects against a failed query, though, not against anything that goes wrong after the delete.

Two things can go wrong after the delete. The first is conversion. FromDataRow calls Guid.Parse on the StatusID column, and its own comment says a DBNull ID becomes an empty string and throws FormatException. When that happens inside the loop, the catch reports it through eError and the finally calls urResult. Execution then falls through to InsertAll with whatever lstStatus holds at that point. The local table has already been emptied, so it ends up holding a prefix of the server's statuses.

The second is the local write. InsertAll passes true to InsertAllAsync, so the inserts share a transaction among themselves. That transaction does not include the earlier delete, which has already committed. If the insert fails, the table is left empty. InsertAll also sits outside the try, so the exception escapes Load and goes up to the await in the download page model rather than through eError.

Here is a concrete case. The device holds five statuses and the server returns three, with the second having a NULL StatusID. Under the present lines, the local table is cleared and progress reports 1 of 3. The second row throws, eError("Status", …) and urResult("Status") fire, and InsertAll writes one row. Load returns 1, and the device now knows a single status. Order and bag screens that show StatusDescription, or pick a StatusID from the list loaded by GetStatus, then work from a truncated list until the next successful download.

The fix I want is to build the complete list first and touch the local table only after that. The delete and the inserts should then run as one unit. I plan a ReplaceAll method next to InsertAll and RemoveAll. It ensures the table exists, as every other local method here does, and then calls RunInTransactionAsync on the SQLiteAsyncConnection. Inside the transaction it executes the same "DELETE FROM Status" and calls InsertAll on the synchronous connection with runInTransaction set to false, because the outer transaction already covers it. RunInTransactionAsync rolls back and rethrows if the action throws. A failing insert therefore also undoes the delete, and the previous rows survive.

The code suggests a cheaper alternative: keep calling RemoveAll and InsertAll but move RemoveAll to just before InsertAll. That narrows the window but does not close it, because the delete and the insert would still be separate transactions. A failure inside InsertAllAsync would still leave an empty table.

Another option is to switch to InsertOrReplace per row and delete only IDs missing from the server. That depends on StatusID being a declared primary key. The model carries no attribute that would make it one, and changing the table's schema is not something I want to do for saved data on existing devices. A wholesale delete and re-insert inside one transaction keeps the stored format exactly as it is.

Inside Load, the conversion loop stays the same, including the 1-based progress calls. The early RemoveAll goes away. The ReplaceAll call moves inside the try, right after the loop, and its result goes into a local intInserted that starts at 0. Because the write is inside the try, a local write failure is now caught and reported through eError("Status", e) rather than escaping the method. The finally still calls urResult("Status"), but it now runs after the write, so the "Status" result is signalled only once the local table reflects the outcome. The old comment saying the insert happens after urResult becomes false and must be replaced. Load returns intInserted, which is the inserted count on success and 0 on any failure.

Under the new lines, the same three-row example with a NULL second ID behaves differently. Progress still reports 1 of 3 before the FormatException. The exception is raised before any local statement runs, so eError fires, ReplaceAll is never reached, and urResult fires. Load returns 0 and the device keeps all five previous statuses.

A clean run with three valid rows reports progress 1, 2 and 3 of 3. The transaction deletes the five old rows and inserts three, Load returns 3, and urResult fires afterwards. If the insert fails for a local reason, the rollback restores the five rows, eError reports the failure, and Load returns 0 without throwing.

Some edge cases deserve thought. If the server legitimately returns zero rows, the loop does nothing, ReplaceAll deletes everything and inserts an empty list, and Load returns 0. That matches today's result for an empty server table, so it is no regression. The return value 0 alone can no longer tell "server is empty" from "refresh failed". The error callback is what tells them apart, and that callback is already the channel the download screen uses for failures.

A failure of GetDataTable itself behaves as before: no local change, eError, then urResult. The only difference is that Load no longer attempts an InsertAll of an empty list afterwards. I also keep InsertAll and RemoveAll public and unchanged, since other code may still call them individually.

Several comments need mending. The header describes the Load order as fetch, clear, rebuild, bulk-insert, and should now describe fetch, rebuild, then a single transactional swap. The comment in FromDataRow about DBNull IDs still holds for the parse itself. I will extend it to note that during Load this aborts the whole refresh before anything local changes. The catch comment also needs to say that nothing has been written and that 0 is returned.

For tests, Load takes a SqlConnection, so the most practical target is probably ReplaceAll against an in-memory SQLite connection. One test should seed a few statuses, replace them with a new list, and assert that the table holds exactly the new list. Another should seed rows and pass a list that makes the insert throw, then assert the seeded rows are still present. A third should cover FromDataRow with a DataTable row whose StatusID is DBNull and assert it throws FormatException. If a test database for SQL Server is available, the way the job tests appear to use one, a Load run against a table with a bad row should leave the local count unchanged and return 0.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the Status table from SQL Server into local SQLite storage and maps status rows onto
  * Status objects. Load keeps a fixed order: fetch every row remotely through General.GetDataTable,
- * clear the local table, rebuild the list with progress reports, then bulk-insert it. Each local
- * read, insert and delete makes sure the table exists first. Single lookups here go by StatusID,
- * not by description.
+ * rebuild the list with progress reports, then swap the local table's contents for that list in a
+ * single transaction. A failure at any of these steps leaves the previous local rows untouched.
+ * Each local read, insert and delete makes sure the table exists first. Single lookups here go by
+ * StatusID, not by description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             await sacConnection.CreateTableAsync<Status>();
             List<Status> lstStatus = new List<Status>();
+            int intInserted = 0;
 
             // SELECT * hands every column to FromDataRow, which picks out only StatusID and
             // StatusDescription.
@@ -38,9 +40,9 @@
 
                 int intTotalRecords = dtStatus.Rows.Count;
 
-                // Runs only after the remote fetch returned, so a failed query leaves the old
-                // local rows in place.
-                await RemoveAll(sacConnection);
+                // Every row is converted before the local table is touched, so a failed query or
+                // a row that cannot be read aborts the refresh and leaves the old local rows in
+                // place.
                 for (int i = 0; i < intTotalRecords; i++)
                 {
                     DataRow drStatus = dtStatus.Rows[i];
@@ -48,11 +50,15 @@
                     // Progress is 1-based: the first of 3 rows reports 1 of 3.
                     upbProgress(i + 1, intTotalRecords, "Status");
                 }
+
+                // The old rows are cleared only in the same transaction that writes the new ones.
+                intInserted = await ReplaceAll(sacConnection, lstStatus);
             }
             catch (Exception e)
             {
-                // Errors are reported rather than thrown, and the insert below still runs with
-                // whatever rows were built.
+                // Errors are reported rather than thrown. Nothing has been written locally at
+                // this point (a failed replace is rolled back), so the previous statuses remain
+                // and 0 is returned.
                 eError("Status", e);
             }
             finally
@@ -60,8 +66,9 @@
                 urResult("Status");
             }
 
-            // This insert happens after urResult has already been called.
-            return await InsertAll(sacConnection, lstStatus);
+            // urResult has been called after the local write, so the result reflects the
+            // final state of the local table.
+            return intInserted;
         }
 
         //get all status from local database
@@ -95,6 +102,23 @@
             return await sacConnection.InsertAllAsync(lstStatus, true);
         }
 
+        //replace all status in local database with the given list in a single transaction
+        public async static Task<int> ReplaceAll(SQLiteAsyncConnection sacConnection, List<Status> lstStatus)
+        {
+            await sacConnection.CreateTableAsync<Status>();
+            int intInserted = 0;
+            // The delete and the inserts share one transaction: if any insert fails, the delete
+            // is rolled back as well and the previous rows stay in place.
+            await sacConnection.RunInTransactionAsync(slcConnection =>
+            {
+                slcConnection.Execute("DELETE FROM Status");
+                // The outer transaction already covers the inserts, so InsertAll must not open
+                // its own.
+                intInserted = slcConnection.InsertAll(lstStatus, false);
+            });
+            return intInserted;
+        }
+
         //remove status from local database
         public async static Task<int> Remove(SQLiteAsyncConnection sacConnection, Status sStatus)
         {
@@ -118,6 +142,7 @@
             if (CheckColumn(drRow, "StatusID"))
             {
                 // A DBNull ID becomes an empty string and Guid.Parse throws FormatException.
+                // During Load this aborts the whole refresh before anything local changes.
                 sStatus.StatusID = Guid.Parse(drRow["StatusID"].ToString());
             }
 
